The period lookups do too much work in application memory. Finding the period for one date fetches the active periods and filters them here, and the search for periods a user can still work in runs two queries, then merges, de-duplicates and sorts the results itself. The cost grows with every period ever created. We want the database to select and order the rows, so that only matching periods are loaded. The same periods must come back, each once, by start date. If several periods contain a date, the single lookup should return the earliest-starting one. The order among equal start dates may change.

FindPeriod calls GetActive(false) on the base class and runs FirstOrDefault over the result with the condition DateEnd >= date and DateStart <= date. The filter is a C# lambda over what has already been fetched, so the date plays no part in what the database sends back. To answer a question whose result is one period or null, the method materialises the active periods first, and that set only grows as the diary is used.

SearchPeriods is better in one branch and worse in the other. With actualonly the date condition goes into the criteria, and only the sort happens in memory. Without it, one query finds the periods where date lies between DateStart and DateClose, and a second finds the periods with a diary owned by userid whose reopen has ReopenedTo at or after date. A loop then appends the second set to the first, scanning retlist by Id for each candidate, and OrderBy sorts the union by DateStart.

That loop exists for a good reason. The second query joins Diaries and DiaryReopens, so a period can come back once per matching join row, and it may also be in the first result already. Whatever replaces the loop has to keep the guarantee that each Id appears once. Making the joined query distinct would handle the first source of duplicates but not the second, and it would still leave two round trips and a merge.

SearchRecentPeriods already points to the better shape. It builds a DetachedCriteria on EdPeriod that projects the Id, joins Diaries inside it, and restricts the outer query with Subqueries.PropertyIn. Membership in a subquery does not multiply outer rows, however many diaries match. I can express the reopened periods the same way and combine them with the close-date condition through Restrictions.Or. One query then covers both ways of qualifying, and a period that qualifies both ways is still a single outer row.

The details of the reopen rule have to survive the move. The owner condition and the reopen condition must apply along the same join path, so that a reopen on someone else's diary does not open the period for this user. I therefore hang DiaryReopens off the very Diaries criteria that carries the owner restriction. The second query also places no condition on DateStart, and I keep it that way: the start check stays inside the close-date half of the Or and does not spread to the reopened half.

The active flag needs some care too. Today both queries call AddActiveFlag on their period criteria. In the combined form the outer criteria carries it once, and because the Or is added alongside it, the flag restricts both halves. Repeating it inside the subquery would only test the same period row twice. No flag is checked on the diaries or the reopens at present, and I do not introduce one, since that would change who sees what.

The owner restriction now has two users, the reopened lookup and SearchRecentPeriods. I put the join to Diaries with its optional owner condition in one small private method that takes a nullable userid. For SearchRecentPeriods this keeps the existing meaning: a null userid still leaves the inner join in place, so only periods that have some diary qualify. The non-nullable Guid from SearchPeriods converts implicitly, and the comparison of Owner.Id with a nullable value is the expression SearchRecentPeriods uses already.

For FindPeriod I considered a separate criteria with a row limit, but the actualonly branch already asks exactly the same question with the same inclusive bounds. Delegating to SearchPeriods with actualonly set to true and taking the first element keeps one definition of a period containing a date. The list it loads holds only periods that contain that date, normally one, so a row limit would gain next to nothing. The userId argument has no influence on the result today, and it has none afterwards, because that branch does not look at it.

The choice between overlapping periods does become defined. Suppose one active period runs from 1 March to 30 April, another from 1 to 30 April, and the date is 5 April. Today the answer is whichever one GetActive(false) happens to deliver first, an order FindPeriod does not control. Afterwards it is the one starting on 1 March, because the query orders by DateStart ascending. If the periods never overlap, which is probably the intent, nothing changes there.

For the wider search, take March closing on 10 April, April closing on 10 May, and January, which closed on 10 February but was reopened twice on this user's diary, until 20 and 25 April. With date 5 April and actualonly false, the first query now gives March and April, the second gives January once per reopen, the loop keeps one January, and the sort yields January, March, April. The single query selects the same three rows, January once, in the same order. With actualonly true, both forms give only April.

Two small differences remain. OrderBy is stable, so periods with equal start dates currently keep the order they were fetched in, with the reopened ones last; in the new query the database settles such ties. And FindPeriod now compares dates in the database instead of in .NET, so a value with fractions of a second could be judged at a different precision right at a boundary. SearchPeriods already compares that way, so the two at least agree.

The service calls FindPeriod and SearchPeriods with plain values and turns the search results into DTOs, so the signatures stay as they are and SearchPeriods still hands back a List. Tests should pin down the inclusive bounds at DateStart, DateEnd and DateClose, a period reopened twice appearing once, one that is both open and reopened appearing once, a reopen on another owner's diary being ignored, inactive periods being left out even when reopened, and the earliest start winning on overlap. A null result for a date outside every period belongs there as well. These need a real or in-memory database, since the behaviour now lives in the generated SQL.

@@ -1,8 +1,8 @@
 /*
  * Looks up expense periods by date: the period containing a date, the periods a user can still
  * work in, and the most recent periods that have diaries. The lookups are criteria queries on the
- * base DAO's session restricted to active rows, and SearchPeriods merges two queries and sorts the
- * union by start date in memory.
+ * base DAO's session restricted to active rows. The database does the filtering and the ordering,
+ * and the periods reopened for a user are matched by a subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
     {
         public EdPeriod FindPeriod(System.Guid userId, System.DateTime date)
         {
-            // The result of GetActive(false) is filtered in memory, returning the first active
-            // period whose start-to-end range includes date, or null if there is none.
-            return base.GetActive(false).FirstOrDefault(x => x.DateEnd >= date && x.DateStart <= date);
+            // Only active periods whose start-to-end range includes date are loaded. If several
+            // overlap, the one that starts first is returned, or null if there is none.
+            return SearchPeriods(userId, date, true).FirstOrDefault();
         }
 
         public IList<EdPeriod> SearchPeriods(System.Guid userid, DateTime date, bool actualonly)
@@ -30,46 +30,25 @@
 
             ret.AddActiveFlag();
 
-            IList<EdPeriod> retlist;
-
             // With actualonly, a period qualifies when date lies between DateStart and DateEnd.
             // Otherwise DateClose replaces DateEnd as the upper bound, and periods reopened for
             // this user are added.
             if (actualonly)
             {
                 ret.Add(Restrictions.Where<EdPeriod>(x => x.DateEnd >= date && x.DateStart <= date));
-
-                retlist = ret.List<EdPeriod>();
             }
             else
             {
-                ret.Add(Restrictions.Where<EdPeriod>(x => x.DateClose >= date && x.DateStart <= date));
-
-                retlist = ret.List<EdPeriod>();
-
-                // The second query finds periods with a diary owned by userid whose reopen lasts
-                // until at least date. A period already in retlist is skipped, so each Id appears
-                // once.
-                ICriteria retclosed = DoGetSession().CreateCriteria<EdPeriod>();
-
-                retclosed.AddActiveFlag();
-
-                ICriteria diaries = retclosed.CreateCriteria("Diaries");
-
-                diaries.Add(Restrictions.Where<Contract.Domain.ExpenseDiary>(x => x.Owner.Id == userid));
-
-                ICriteria reopen = diaries.CreateCriteria("DiaryReopens");
-
-                reopen.Add(Restrictions.Where<DiaryReopen>(x => x.ReopenedTo >= date));
-
-                foreach (EdPeriod edPeriod in retclosed.List<EdPeriod>())
-                {
-                    if (retlist.FirstOrDefault(x => x.Id == edPeriod.Id) == null)
-                        retlist.Add(edPeriod);
-                }
+                // The reopened periods are matched by Id in a subquery, so a period that qualifies
+                // both ways, or through several reopens, is still returned once.
+                ret.Add(Restrictions.Or(
+                    Restrictions.Where<EdPeriod>(x => x.DateClose >= date && x.DateStart <= date),
+                    Subqueries.PropertyIn("Id", ReopenedPeriods(userid, date))));
             }
 
-            return retlist.OrderBy(x => x.DateStart).ToList();
+            ret.AddOrder(Order.Asc("DateStart"));
+
+            return ret.List<EdPeriod>().ToList();
         }
 
         public IList<EdPeriod> SearchRecentPeriods(Guid? userid, DateTime date, int count = 5)
@@ -83,12 +62,7 @@
             // Only periods with a diary are taken, so periods without any diary never appear, even
             // when userid is null.
             DetachedCriteria withDiary = DetachedCriteria.For<EdPeriod>().SetProjection(Projections.Id());
-            DetachedCriteria diary = withDiary.CreateCriteria("Diaries");
-
-            if (userid != null)
-            {
-                diary.Add(Restrictions.Where<Contract.Domain.ExpenseDiary>(x => x.Owner.Id == userid));
-            }
+            JoinDiaries(withDiary, userid);
 
             ret.Add(Subqueries.PropertyIn("Id", withDiary));
 
@@ -101,5 +75,31 @@
 
             return ret.List<EdPeriod>().ToList();
         }
+
+        // Selects the Ids of the periods with a diary owned by userid whose reopen lasts until at
+        // least date. The active flag is left to the query that uses the Ids.
+        private static DetachedCriteria ReopenedPeriods(Guid userid, DateTime date)
+        {
+            DetachedCriteria reopened = DetachedCriteria.For<EdPeriod>().SetProjection(Projections.Id());
+            DetachedCriteria reopen = JoinDiaries(reopened, userid).CreateCriteria("DiaryReopens");
+
+            reopen.Add(Restrictions.Where<DiaryReopen>(x => x.ReopenedTo >= date));
+
+            return reopened;
+        }
+
+        // Joins the diaries to periods and returns the criteria on them. The join alone drops
+        // periods without a diary; a userid also limits the diaries to that owner.
+        private static DetachedCriteria JoinDiaries(DetachedCriteria periods, Guid? userid)
+        {
+            DetachedCriteria diary = periods.CreateCriteria("Diaries");
+
+            if (userid != null)
+            {
+                diary.Add(Restrictions.Where<Contract.Domain.ExpenseDiary>(x => x.Owner.Id == userid));
+            }
+
+            return diary;
+        }
     }
 }
